The GE73 special-skill animation only comes in white. Step_All is built from twelve hand-written KeyAndRGB calls with the white constants hard-coded. Any other colour means copying all twelve calls. SPALL repeats every group's keys by hand in a second literal, so changing a group's keys means changing two places that can silently drift apart.

Callers should be able to get the same twelve-step animation in any RGB colour. The group definitions should be the single source for both the steps and the full key list. Step_All and SPALL must keep their current contents and order.

Today the class defines twelve key groups, SP1 through SP12. KeyAndRGB turns one group plus a colour into a table whose rows are key, r, g, b. Step_All is a list initializer that calls KeyAndRGB twelve times with the wr, wg, wb constants, all 255. SPALL is a separate literal of 36 bytes that matches the groups' keys in step order, which is why key 11 shows up twice: once from SP4 and once from SP10. Nothing ties that literal to the groups. The colour is also fixed inside the initializer, so there is no way to ask for the same animation in red or blue without writing out the whole sequence again.

The root cause is that the step order exists only implicitly: once in the list initializer and once in the SPALL literal. I want it written down once, as an ordered array of the group arrays. That array is Groups, containing SP1 to SP12 in the order they appear in Step_All today. Everything else can then be derived from it. A coloured animation becomes a loop over Groups calling KeyAndRGB with the requested colour. SPALL becomes the groups concatenated in that same order.

I considered only adding an overload that takes a colour and still lists the twelve calls by hand. That would fix the colour limitation but leave the order duplicated in three places instead of two, which is worse. Deriving everything from one ordered array is the smaller long-term surface. It is also what the existing comment on SPALL already describes: every group's keys in step order.

Static initialization order matters here because all of this is done in field initializers. C# runs static field initializers in textual order. Groups must therefore be declared after SP12, so the group arrays are already assigned, and before SPALL and Step_All, which both read it. I place it directly after SP12. The new methods BuildSteps and JoinKeys only read Groups when called, so where they sit among the members does not matter. I put them next to KeyAndRGB. Step_All becomes BuildSteps(wr, wg, wb), and SPALL becomes JoinKeys(Groups). JoinKeys uses List<byte>.AddRange and ToArray, and that namespace is already imported. Because JoinKeys keeps duplicates, the remark that key 11 appears twice stays true and needs no change.

Some examples. Under the current lines, Step_All[0] is a 3-by-4 table whose first row is 41, 255, 255, 255. With the new lines it is the same table, because BuildSteps(255, 255, 255) calls KeyAndRGB(SP1, 255, 255, 255) first. BuildSteps(255, 0, 0) gives twelve tables. The tenth has four rows, 9, 10, 11 and 7, each followed by 255, 0, 0, and the last has a single row, 224, 255, 0, 0. SPALL is still 36 bytes, starting 41, 58, 59, 31 and ending 225, 224.

One edge case is that Groups holds references to the SP arrays rather than copies. Changing an element of SP3 in place therefore shows up in later BuildSteps calls. If someone assigns a brand-new array to SP3 after type initialization, Groups keeps the old one. The same was already true of Step_All and SPALL, which were computed once at startup, so this does not get worse. Every call to BuildSteps returns a fresh list of fresh tables. A caller that recolours its own copy cannot disturb Step_All.

A test should pin down four things. Step_All has twelve entries, and each one matches KeyAndRGB on the matching group in white. SPALL equals the hand-written 36-byte sequence it replaces, byte for byte, including the repeated 11. BuildSteps with an arbitrary colour puts that colour in columns 1 to 3 of every row while column 0 follows Groups order. Finally, the row counts per step are 3 for the first nine groups, 4 for SP10 and SP11, and 1 for SP12.

@@ -33,6 +33,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Build the special skill animation in the given color, one step per key group in Groups order
+        /// </summary>
+        public static List<byte[,]> BuildSteps(byte r, byte g, byte b)
+        {
+            List<byte[,]> steps = new List<byte[,]>();
+            foreach (byte[] group in Groups)
+            {
+                steps.Add(KeyAndRGB(group, r, g, b));
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Join key groups into one key array, keeping group order and repeated keys
+        /// </summary>
+        public static byte[] JoinKeys(byte[][] groups)
+        {
+            List<byte> keys = new List<byte>();
+            foreach (byte[] group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.ToArray();
+        }
         //Specific Key
         public static byte[] SP1 = new byte[] { 41, 58, 59 };
         public static byte[] SP2 = new byte[] { 31, 32, 33 };
@@ -50,15 +74,15 @@
         public static byte[] SP11 = new byte[] { 29, 27, 6, 225 };
         public static byte[] SP12 = new byte[] { 224 };
         /// <summary>
+        /// Key groups in step order; each step of the animation lights one group.
+        /// Must be declared after SP1..SP12 and before SPALL and Step_All.
+        /// </summary>
+        public static byte[][] Groups = new byte[][] { SP1, SP2, SP3, SP4, SP5, SP6, SP7, SP8, SP9, SP10, SP11, SP12 };
+        /// <summary>
         /// SPALL lists every group's keys in step order, so key 11 appears twice.
         /// </summary>
-        public static byte[] SPALL = new byte[] { 41, 58, 59, 31, 32, 33, 21, 23, 28, 11, 13, 14, 55, 54, 56, 228, 80, 81, 70, 71, 72, 39, 45, 46, 24, 12, 18, 9, 10, 11, 7, 29, 27, 6, 225, 224 };
+        public static byte[] SPALL = JoinKeys(Groups);
         //Special Skill Animation
-        public static List<byte[,]> Step_All = new List<byte[,]>()
-        {
-           KeyAndRGB(SP1, wr, wg, wb),KeyAndRGB(SP2, wr, wg, wb),KeyAndRGB(SP3, wr, wg, wb),KeyAndRGB(SP4, wr, wg, wb),
-           KeyAndRGB(SP5, wr, wg, wb), KeyAndRGB(SP6, wr, wg, wb),KeyAndRGB(SP7, wr, wg, wb),KeyAndRGB(SP8, wr, wg, wb),
-           KeyAndRGB(SP9, wr, wg, wb),KeyAndRGB(SP10, wr, wg, wb), KeyAndRGB(SP11, wr, wg, wb), KeyAndRGB(SP12, wr, wg, wb)
-        };
+        public static List<byte[,]> Step_All = BuildSteps(wr, wg, wb);
     }
 }
